The monster AI's decision code says simple things in roundabout ways, which makes it hard to read and easy to break. LinkMonster keeps two copies of the same loop that differ only in the pull-in radius. The stall sidestep repeats a whole SetDestination call to flip the turn direction. checkBlock is a timer, but a negative value also means "paused until re-targeted". The distance to the player is worked out twice in one call. A raycast hit is detected through the collider field rather than the call's result. Behaviour must stay exactly as it is now.

Control is the per-call brain of a monster, and most of its logic is simple: pick a radius, pick a side, check a distance, check whether a ray hit anything. In several places the code spells these choices out the long way. Each long form is a spot where the two halves can drift apart later. I want every choice written once, and the timer used only as a timer.

LinkMonster is the clearest case. With bAttack true it loops over every Monster under Stage.a and assigns Player.a as target when the distance is below 1.7f. With bAttack false it runs the identical loop with 0.7f. The only thing bAttack decides is the radius. I will compute `float radius = bAttack ? 1.7f : 0.7f;` and run one loop against it. The doc comment above the method already describes exactly this (1.7 units when attacking, 0.7 when merely noticing), so it stays correct. For a monster 1.2 units away, the attack call still links it (1.2 < 1.7) and the notice call still does not (1.2 is not below 0.7).

The sidestep has the same shape. `Util.Rate(0.5f)` picks between two SetDestination calls that are character-for-character equal except for -90f versus 90f in `Quaternion.AngleAxis`. Selecting the angle with a conditional and making one SetDestination call keeps the random draw count at exactly one per sidestep. The -90 branch still goes with a true result, so the distribution of left and right is unchanged.

The subtler problem is checkBlock. Its summary says it counts seconds spent barely moving, but it also doubles as a pause flag: when a stalled monster is chasing the player, it is set to -1f, and Control bails out on `checkBlock < 0f` until SetPCTarget, invoked 0.6 s later, puts it back to 0. Anyone reading `checkBlock += Time.smoothDeltaTime` has to remember that a negative accumulator means something else entirely. I will add a private bool, bWaitRetarget, that is set where -1f used to be written, tested in the early return, and cleared in SetPCTarget. checkBlock then only ever holds elapsed stall time.

I have to make sure the pause behaves identically. In the current code, once checkBlock is -1 Control returns immediately. Nothing else in the class writes checkBlock except SetPCTarget, which sets it to 0 and assigns the target. In the new form, the stall branch resets checkBlock to 0f in both cases and raises bWaitRetarget only when `body.target==Player.a`. Control returns on the flag. SetPCTarget clears the flag, zeroes checkBlock and sets the target. After the pause both versions resume with checkBlock at 0 and preVector untouched. When the target is not the player, the old code set checkBlock to 0 and did not pause, and the new code does the same.

The comment above the Invoke, which says Control stays paused for 0.6 s while chasing, remains true. The checkBlock summary loses its sentence about -1, and the new field gets its own summary, so no comment describes the old encoding. I keep the string form of Invoke. The file uses it already, and switching to nameof would depend on the language version the project compiles with, which I would still have to check.

Next, Control computes `Vector3.Distance(Player.a.transform.position, transform.position)` in the attack test. It computes it again as `dist` at the top of the `body.target == null` branch. That branch is an else-if, so it only runs when the attack branch did not, and nothing moves the monster in between: the value is the same. I will hoist `dist` above the attack test and use it in both. I leave the later `body.Distance(Player.a)` calls alone, because that is a Monster method whose measurement may well differ (it could, for instance, use body.position rather than transform.position). Folding it into `dist` would be a guess.

The notice raycast calls `Physics.Raycast(..., out hit, 7f)`, ignores the boolean result, and then tests `hit.collider!=null`. The return value is exactly "did the ray hit something within 7 units". When it is false the out struct is default and its collider is null, so testing the call directly is equivalent and reads as intended. The comment above it, that any hit within 7 units ends the call, stays accurate because the `return` remains inside that branch.

Some examples show nothing shifts. Take a walking monster, stalled past 0.1 s while chasing the player. Today checkBlock becomes -1f, SetPCTarget is queued, and one sidestep is issued. With the new code checkBlock is 0f, bWaitRetarget is true, the same Invoke is queued, and one sidestep is issued. Control returns early in both until the invoke fires. Take an idle monster with the player 3 units away, inside fov, beyond attackRange plus size, and no obstacle. The ray hits the Player collider, so both versions set a destination, call LinkMonster(false), take the player as target and return. With a wall in front, both versions return without roaming or regenerating.

For tests, I would pin down these cases. A stalled chase must skip Control until SetPCTarget runs and then resume with a zero timer. A stalled non-chase must sidestep without pausing. LinkMonster must link a monster at 1.2 units only in attack mode. The notice path must return early on any hit and fall through to roaming and hpRate growth when the ray hits nothing. Callers see no difference: LinkMonster keeps its public signature, and the new field is private.

@@ -17,10 +17,13 @@
 	
 	private Vector3	preVector;
 	/// <summary>
-	/// Seconds spent barely moving while walking; -1 pauses Control until SetPCTarget sets it back
-	/// to 0.
+	/// Seconds spent barely moving while walking.
 	/// </summary>
 	private float	checkBlock;
+	/// <summary>
+	/// True while a stalled chase waits for SetPCTarget; Control does nothing until it clears.
+	/// </summary>
+	private bool	bWaitRetarget;
 
 	public static void DisableAI() {
 		foreach(AI ai in Stage.a.GetComponentsInChildren<AI>()) {
@@ -54,26 +57,20 @@
 	/// 0.7.
 	/// </summary>
 	public void LinkMonster(bool bAttack) {
-		if(bAttack) {
-			foreach(Monster monster in Stage.a.GetComponentsInChildren<Monster>()) {
-				if(Vector3.Distance(transform.position, monster.position) < 1.7f) {
-					monster.target = Player.a;
-				}
-			}
-		} else {
-			foreach(Monster monster in Stage.a.GetComponentsInChildren<Monster>()) {
-				if(Vector3.Distance(transform.position, monster.position) < 0.7f) {
-					monster.target = Player.a;
-				}
+		float radius = bAttack ? 1.7f : 0.7f;
+		foreach(Monster monster in Stage.a.GetComponentsInChildren<Monster>()) {
+			if(Vector3.Distance(transform.position, monster.position) < radius) {
+				monster.target = Player.a;
 			}
 		}
 	}
 	private void SetPCTarget() {
 		body.target = Player.a;
 		checkBlock = 0;
+		bWaitRetarget = false;
 	}
 	public void Control() {
-		if(checkBlock < 0f || !Stage.a.bLoadingDone) {
+		if(bWaitRetarget || !Stage.a.bLoadingDone) {
 			return ;
 		}
 		if(body.state == Character.State.WALK && body.moveSpeed > 0f) {
@@ -85,21 +82,15 @@
 				if(checkBlock > 0.1f) {
 					// While chasing the player, Control stays paused for 0.6 s before the target
 					// is set again.
+					checkBlock = 0f;
 					if(body.target==Player.a) {
 						Invoke("SetPCTarget", 0.6f);
-						checkBlock = -1f;
-					} else {
-						checkBlock = 0;
+						bWaitRetarget = true;
 					}
-					if(Util.Rate(0.5f)) {
-						body.SetDestination(body.transform.position
-						+ Quaternion.AngleAxis(-90f, Vector3.up)
-						* body.transform.forward);
-					} else {
-						body.SetDestination(body.transform.position
-						+ Quaternion.AngleAxis(90f, Vector3.up)
-						* body.transform.forward);
-					}
+					float side = Util.Rate(0.5f) ? -90f : 90f;
+					body.SetDestination(body.transform.position
+					+ Quaternion.AngleAxis(side, Vector3.up)
+					* body.transform.forward);
 				}
 			} else {
 				checkBlock = 0f;
@@ -108,8 +99,8 @@
 		} else {
 			checkBlock = 0f;
 		}
-		if(Vector3.Distance(Player.a.transform.position, transform.position)
-			< body.attackRange + body.size
+		float dist = Vector3.Distance(Player.a.transform.position, transform.position);
+		if(dist < body.attackRange + body.size
 			&& body.Angle(Player.a) < body.fov
 			&& CheckPlayerShow()) {
 			// An attack already under way is not restarted.
@@ -120,15 +111,13 @@
 				LinkMonster(true);
 			}
 		} else if(body.target == null) {
-			float dist = Vector3.Distance(Player.a.transform.position, transform.position);
 			if( dist < body.size
 			 || (dist < 4f && body.Angle(Player.a) < body.fov)
 			) {
 				RaycastHit hit;
 				// Any hit within 7 units ends this call, so an obstacle in the way also skips
 				// roaming and regeneration.
-				Physics.Raycast(body.position, Player.a.position - body.position, out hit, 7f);
-				if(hit.collider!=null) {
+				if(Physics.Raycast(body.position, Player.a.position - body.position, out hit, 7f)) {
 				    Player pc = hit.collider.GetComponent<Player>();
 					if(pc != null) {
 						body.SetDestination(Player.a.transform.position);
